Once a card reader's port settings have been changed and saved, an admin has no way on this panel to get back to the standard values. The panel falls back to them only for keys that are absent from the settings, so someone undoing a bad configuration has to know each standard value and enter it by hand.

Give the card reader panel a single action that shows the standard model and port settings again. It must store nothing itself; the values are kept only when the panel is saved. What the panel loads today must not change.

The panel already knows what a sensible starting configuration is. The load handler passes a fallback to every read: a model name, 0 for Mode, 2 for Port, 8 for Baud, 0 for Parity and 0 for Bits, with Host falling back to an empty string. Those values reach the screen only when the matching key is missing from the "CardReader" section.

That condition stops holding early in the life of an installation. According to the header comment, OnSave writes the same keys back from the controls, so after one save every key should exist and the fallbacks no longer come into play. From then on the standard values are only literals inside the load handler. A technician who has tried several port settings and wants to start over has to find out somewhere else that the port should be 2 and the baud setting 8, and then set each one.

So I want a button on the panel that puts the fallback values back into the controls. The panel is registered under Hardware as "Card Reader" for the technician group, by its type, so nothing about how it is registered needs to change; the constructor and the class name stay as they are.

The main choice is whether the button touches storage. Writing the defaults straight to LocalSettings, or clearing the section, would make a single press destructive, and it would go around the panel's pattern in which the controls hold the pending state and OnSave stores it. I only fill the controls. A press by mistake then costs only the unsaved edits as long as the admin does not save, and for that reason I see no need for a confirmation question in front of it.

The second choice is where the values live. Copying the numbers into a second handler would work on the first day and drift afterwards: someone raises the fallback port in the load and the button still shows 2. I therefore give the five numeric fallbacks names as private constants and use them in both handlers. Host keeps string.Empty in both places, because string.Empty cannot initialise a constant and a name for it would add little.

For the model I prefer a position in Models over another string. The literal fallback in the load is the first entry of that array, so DefaultModelIndex is 0 and this.Models[DefaultModelIndex] yields exactly the text used now. It also ties the default to something the admin can actually pick. The price is that the order of the array carries one more meaning: inserting a model at the front would change the default. The comment on Models already warns that order matters, so I extend it to say this too.

Take a panel whose stored values are Mode 1, Port 5 and Baud 3. Today it opens with 1, 5 and 3, and nothing in the load can produce the fallbacks because the keys exist. With the new button it still opens with 1, 5 and 3; pressing Defaults then shows 0, 2 and 8, sets Parity and DataBits to 0, empties Host, and puts the first model's name on the model button. Saving at that point should store those values, while leaving without saving should keep 1, 5 and 3 in LocalSettings.

The other case is an empty section. The load gives the first model, 0, 2, 8, 0, 0 and an empty Host today, and it gives the same through the constants, since each one holds the number it replaces. Pressing Defaults right after such a load changes nothing visible. The key names, including "Bits" for DataBits, are untouched, so values stored by existing installations are read as before.

One detail is the order of assignment. I set the model first, then Mode, Port, Baud, Parity, DataBits and Host, exactly as the load does. The PortSettings control may react to a change of Mode, for instance by switching which fields it shows; that is probably harmless, but following the sequence the load already relies on avoids finding out the hard way. The handler also gets the same try and catch with ErrorDialog.ShowException, so a setter that throws behaves the same in both paths.

Picking a model deliberately does not trigger the reset. It would be tempting to refresh the port settings whenever btnModel_Click changes the model, but these fallbacks are one set for the panel, not one per model, and an admin who has already entered the right port would lose it by correcting the model name. A separate button keeps the two intentions apart.

On the layout side, the button takes the font and silver background of a plain settings button and is 183 by 42 in size. Placed at 205 across, it ends at 388, inside the 394 width of the port settings control. Whether that row is really free at every DPI should still be checked on a running panel, because AutoScaleMode.Dpi scales the lot. It gets TabIndex 22, after the port settings at 21, so no existing tab position moves and a destructive-looking button comes only after the port settings in the tab order.

A test should pin down two things. First, the controls after a press equal the controls after loading an empty "CardReader" section, field by field, which also guards the one value that is written twice, Host. Second, a press alone leaves previously stored values as they were, and a save following it stores the defaults. A check that the load still returns stored values over the fallbacks, for example 5 rather than 2 for Port, would round it off. The header comment should mention the button as well, since it describes how values move between storage and controls and would otherwise leave out one of the ways they get there.

@@ -4,6 +4,8 @@
  * values, or defaults if keys are absent, are loaded into the model button and the PortSettings
  * control. When it raises OnSave, the same keys are written back from those controls. The chosen
  * model is held only as the button's text, so whatever the button shows is what gets saved.
+ * The Defaults button puts the fallback values back into the same controls without storing them;
+ * they are kept only if the panel is saved afterwards.
  */
 namespace SeltaTro.Admin
 {
@@ -20,15 +22,27 @@
 
     public class CardReaderSettings : AdminPanel
     {
+        // Values shown when nothing is stored, and again when the admin asks for the defaults.
+        // DefaultModelIndex is a position in Models. Host has no constant here because its
+        // default is string.Empty, which cannot initialise one.
+        private const int DefaultModelIndex = 0;
+        private const int DefaultMode = 0;
+        private const int DefaultPort = 2;
+        private const int DefaultBaud = 8;
+        private const int DefaultParity = 0;
+        private const int DefaultDataBits = 0;
+
         /// <summary>
         /// Order matters here, because PickIt returns a position in this array and btnModel_Click
-        /// indexes the array with that position to get the name back.
+        /// indexes the array with that position to get the name back. DefaultModelIndex is such a
+        /// position too, so putting a new model first also changes the default model.
         /// </summary>
         private string[] Models = new string[] { "ZENDALIA", "HID", "TRES 900S", "Deister", "Simple", "Patriot" };
 
         private SeltaTro.Controls.Label3D label3D1;
         private System.Windows.Forms.Button btnModel;
         private PortSettings portSettings1;
+        private System.Windows.Forms.Button btnDefaults;
         private System.ComponentModel.IContainer components = null;
         
         public CardReaderSettings()
@@ -62,19 +76,19 @@
 
         /// <summary>
         /// Each read supplies its own default, so Port falls back to 2 and Host to an empty string
-        /// when nothing is stored. Any exception is shown in a dialog instead of leaving the event
-        /// handler.
+        /// when nothing is stored. btnDefaults_Click shows the same defaults. Any exception is
+        /// shown in a dialog instead of leaving the event handler.
         /// </summary>
         private void PrinterSettings_OnShown()
         {
             try
             {
-                this.btnModel.Text = LocalSettings.ReadString("CardReader", "Model", "ZENDALIA"); 
-                this.portSettings1.Mode = LocalSettings.ReadInt("CardReader", "Mode", 0);
-                this.portSettings1.Port = LocalSettings.ReadInt("CardReader", "Port", 2);
-                this.portSettings1.Baud = LocalSettings.ReadInt("CardReader", "Baud", 8);
-                this.portSettings1.Parity = LocalSettings.ReadInt("CardReader", "Parity", 0);
-                this.portSettings1.DataBits = LocalSettings.ReadInt("CardReader", "Bits", 0);
+                this.btnModel.Text = LocalSettings.ReadString("CardReader", "Model", this.Models[DefaultModelIndex]);
+                this.portSettings1.Mode = LocalSettings.ReadInt("CardReader", "Mode", DefaultMode);
+                this.portSettings1.Port = LocalSettings.ReadInt("CardReader", "Port", DefaultPort);
+                this.portSettings1.Baud = LocalSettings.ReadInt("CardReader", "Baud", DefaultBaud);
+                this.portSettings1.Parity = LocalSettings.ReadInt("CardReader", "Parity", DefaultParity);
+                this.portSettings1.DataBits = LocalSettings.ReadInt("CardReader", "Bits", DefaultDataBits);
                 this.portSettings1.Host = LocalSettings.ReadString("CardReader", "Host", string.Empty);
             }
             catch (Exception ex)
@@ -114,6 +128,29 @@
             this.btnModel.Text = this.Models[index];
         }
 
+        /// <summary>
+        /// Puts the controls back to the values the load falls back to when nothing is stored, in
+        /// the same order as the load. Nothing is written here, so the stored values stay as they
+        /// are until the panel raises OnSave.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.btnModel.Text = this.Models[DefaultModelIndex];
+                this.portSettings1.Mode = DefaultMode;
+                this.portSettings1.Port = DefaultPort;
+                this.portSettings1.Baud = DefaultBaud;
+                this.portSettings1.Parity = DefaultParity;
+                this.portSettings1.DataBits = DefaultDataBits;
+                this.portSettings1.Host = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,6 +169,7 @@
             this.label3D1 = new SeltaTro.Controls.Label3D();
             this.btnModel = new System.Windows.Forms.Button();
             this.portSettings1 = new PortSettings();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3D1
@@ -177,10 +215,22 @@
             this.portSettings1.Size = new System.Drawing.Size(394, 175);
             this.portSettings1.TabIndex = 21;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.BackColor = System.Drawing.Color.Silver;
+            this.btnDefaults.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.btnDefaults.Location = new System.Drawing.Point(205, 39);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(183, 42);
+            this.btnDefaults.TabIndex = 22;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // CardReaderSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.portSettings1);
             this.Controls.Add(this.label3D1);
             this.Controls.Add(this.btnModel);
